The chat list has three kinds of row on screen: date headers, sent bubbles and received bubbles. The adapter never tells the list view how many kinds it has, and it reports sent and received messages as the same one. Scrolling therefore hands date headers to message rows and the reverse, forcing new inflation, and every message row carries and restyles both sides. Recycling should stay within each of the three kinds, with GetItemViewType and ViewTypeCount reporting them, and a message row should prepare only the side it shows. What the user sees must not change.

The adapter already has an idea of row kinds, but it stops halfway. GetItemViewType answers View_Date for a row typed Date and View_Item for everything else, and the class does not override ViewTypeCount. The inherited value in BaseAdapter is 1, so the list view is told that all rows are interchangeable while the adapter itself knows they are not.

With a count of 1, the list view keeps one pile of recycled views and hands out whatever is there, without looking at the kind. The message branch defends itself against this: it casts the Tag to MessageDetailHolder, and its comment says that a null from that cast means the view came from the other row kind. So the mismatch is expected today, and the answer to it is to throw the offered view aside and inflate another one.

That keeps the screen correct but spends the very work recycling is meant to save. In a conversation with many date headers, the row sliding off is often of a different kind from the row sliding on. Each such meeting in which a message row slides on costs an inflation of ChatMsgLayout, the lookups, the typefaces and the two measured bubbles, all on the UI thread during a scroll.

The second half of the problem is inside the message row. One layout holds both lytSend and lytReceive, and since any message row may be reused for either side, the setup looks up six children and styles two bubbles, although only one is ever shown at a time. Filling the row then has to flip both visibilities on each call, because the recycled row may still show the other side.

Take a list with a date header, a received "Hi" and a sent "Hello". At present GetItemViewType gives 0, 1 and 1, and the list view believes in a single kind. If the header's view is offered to "Hello", the cast yields null and a whole row is inflated. If the "Hi" view is offered instead, it is reused, but only after one layout is hidden and the other revealed.

With the new code the same list gives 0, 2 and 1, and ViewTypeCount gives 3. The header's view goes back to a pile that only headers draw from, so it is not offered to "Hello". A recycled sent row goes to a sent message, and the only things written to it are the message text and the time.

I could override ViewTypeCount with 2 and stop there. That would cure the mixing of headers and bubbles with very little code. It would leave the doubled setup and the visibility switching in place, though, and those exist only because sent and received rows share a kind. Once kinds are declared at all, splitting the two sides costs one more number and lets the message branch lose most of its bulk.

Another route is two separate layout files, one per side. That would also spare inflating the unused side, but it reaches into resources and duplicates markup, and the look could drift. I keep ChatMsgLayout and set the unused side to Gone once, when the row is set up. The hidden side is still inflated, but it is no longer looked up beyond its container, styled or measured.

The two styling blocks in the present setup do the same thing: black text, a white SrcAtop filter on the background, a measure, and a maximum of half the system width. Only the ids differ. SetUpMessageRow therefore chooses the ids by side and styles a single pair of views, and MessageDetailHolder shrinks to txtMsg and txtMsgTime plus the kind it was prepared for.

Rows without a message need care, because the kind now depends on the message. Today GetView substitutes an empty ChatMessage when MessageItem is null and reads IsMy from that. If GetItemViewType read MessageItem directly it would throw for such a row. Both places now go through GetMessage, which makes the same substitution, so such a row lands on whichever side an empty ChatMessage reports, as it does now.

I still check the holder's kind before reusing a row. The list view should respect the kinds, but a sent holder filled with a received message would put the text on the wrong side of the chat without any error, which is worse than one extra inflation. Comparing RowKind closes that gap cheaply and takes over the part the visibility switching plays today.

The inflate call stays in GetView, with view assigned before SetUpMessageRow runs. I could move the whole branch into a method that returns the finished row, but then a failure during styling or filling would leave view unset, whereas now it already holds the inflated row. The surrounding error handling probably relies on that, so I keep the order of assignments.

For callers, the constructor and UpdateItem keep their signatures. MessageDetailActivity builds the adapter from a list and later passes it a new list through UpdateItem, and both calls work as before. The visible difference in the public surface is that ViewTypeCount now answers 3, that GetItemViewType can now answer 2, and that 1 means a sent message rather than any message. The number of kinds is constant, which matters because the list view reads it when the adapter is attached and not on each refresh.

A test should pin the kinds for a date row, a sent message, a received message and a row with a null MessageItem, and check that every answer is below ViewTypeCount. It should also pass a sent row as convertView for another sent message and get the same view back with new texts, then pass it for a received message and get a different view with lytReceive visible and lytSend gone. The time should still come out as the local short time in each case.

@@ -1,7 +1,9 @@
 /*
- * Feeds a chat list view from a list of MessageDetail rows, each drawn either as a date header or
- * as a message bubble. GetItemViewType picks the row kind from the row's Type, and GetView uses
- * that to choose which layout to inflate or reuse and how to fill it. Inflated rows keep their
+ * Feeds a chat list view from a list of MessageDetail rows, each drawn as a date header, a sent
+ * bubble or a received bubble. GetItemViewType picks the row kind from the row's Type and the
+ * side of its message, and ViewTypeCount tells the list view how many kinds to keep apart when
+ * it recycles. GetView uses the kind to choose which layout to inflate or reuse and how to set
+ * it up; filling a message row then only sets its texts. Inflated rows keep their
  * looked-up child views in a holder stored on the view's Tag, so recycled rows skip the lookups
  * and styling. UpdateItem swaps the whole backing list and tells the list view to redraw.
  */
@@ -37,7 +39,12 @@
 		/// </summary>
 		ChatMessage objChatMsg;
 		int View_Date = 0;
-		int View_Item = 1;		
+		int View_Sent = 1;
+		int View_Received = 2;
+		/// <summary>
+		/// How many row kinds are listed above; the kinds must stay numbered from 0 without gaps.
+		/// </summary>
+		int View_KindCount = 3;
 
 		public override MessageDetail this[int index]
 		{
@@ -50,20 +57,40 @@
 		}
 
 		/// <summary>
-		/// Only rows typed Date get the header layout; every other type is drawn as a message.
+		/// Only rows typed Date get the header layout; every other type is drawn as a message, on
+		/// the sent or the received side.
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
 			if (_lstMsgDetailItems[position].Type == ChatDetailType.Date)
 				return View_Date;
+			else if (GetMessage(position).IsMy)
+				return View_Sent;
 			else
-				return View_Item;
+				return View_Received;
+		}
+
+		/// <summary>
+		/// Makes the list view recycle each row kind separately.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get { return View_KindCount; }
 		}
 
 		public override long GetItemId(int position)
 		{
 			// The id is just the position, so ids shift whenever UpdateItem changes the list.
 			return position;
+		}
+
+		/// <summary>
+		/// A row with no message is treated as an empty ChatMessage, so reading its properties
+		/// doesn't throw.
+		/// </summary>
+		ChatMessage GetMessage(int position)
+		{
+			return _lstMsgDetailItems[position].MessageItem ?? new ChatMessage();
 		}
 
 		public MessageDetailAdapter(List<MessageDetail> lstMsgDetailItems, Activity context) : base()
@@ -77,80 +104,34 @@
 			View view = null;
 			try
 			{				
-				if (GetItemViewType(position) == View_Item) 
+				int rowKind = GetItemViewType(position);
+				if (rowKind != View_Date)
 				{
 					view = convertView; // re-use an existing view, if one is available
 					MessageDetailHolder holder = null;
-					objChatMsg = _lstMsgDetailItems[position].MessageItem;
-
-					// A row with no message is drawn from an empty ChatMessage so the property
-					// reads below don't throw.
-					if(objChatMsg == null)
-					{
-						objChatMsg = new ChatMessage();
-					}
+					objChatMsg = GetMessage(position);
+
 					// check if it can be reused, if not then inflate the layout			
 					if (view != null)
 						holder = view.Tag as MessageDetailHolder;
 
-					// The `as` cast gives null when the recycled view came from the other row
-					// kind, which forces a fresh inflate instead of reusing the wrong layout.
-					if (holder == null) 
+					// A message row is only set up for one side, so a view of any other kind
+					// forces a fresh inflate instead of showing the text on the wrong side.
+					if (holder == null || holder.RowKind != rowKind)
 					{
-						holder = new MessageDetailHolder(); 
+						holder = new MessageDetailHolder();
 						view = LayoutInflater.From (_context).Inflate(Android.Resource.Layout.ChatMsgLayout, null);
-						holder.txtSentMsg = view.FindViewById<TextView>(Android.Resource.Id.TxtMessageSend);
-						holder.txtSentMsgTime = view.FindViewById<TextView>(Android.Resource.Id.TxtTimeSend);
-						holder.lytSentMsg = view.FindViewById<LinearLayout>(Android.Resource.Id.lytSend);
-						holder.txtReceivedMsg = view.FindViewById<TextView>(Android.Resource.Id.TxtMessageReceive);
-						holder.txtReceivedMsgTime = view.FindViewById<TextView>(Android.Resource.Id.TxtTimeReceive);
-						holder.lytReceivedMsg = view.FindViewById<LinearLayout>(Android.Resource.Id.lytReceive);
-
-						holder.txtSentMsg.SetTypeface(FontFactory.GetGothamLight(_context), TypefaceStyle.Normal);
-						holder.txtSentMsgTime.SetTypeface(FontFactory.GetGothamBook(_context), TypefaceStyle.Normal);
-						holder.txtReceivedMsg.SetTypeface(FontFactory.GetGothamLight(_context), TypefaceStyle.Normal);
-						holder.txtReceivedMsgTime.SetTypeface(FontFactory.GetGothamBook(_context), TypefaceStyle.Normal);
-
-						// set color for the message bubble
-						holder.txtReceivedMsg.SetTextColor(Color.Black);
-						var drawableReceive= holder.txtReceivedMsg.Background;
-						// The filter recolours the bubble background to white while keeping its
-						// shape.
-						drawableReceive.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
-						// set max width of message bubble to fit within the screen
-						holder.txtReceivedMsg.Measure(0, 0);
-						// The bubble is capped at half the width from Utils.getSystemWidth; for
-						// example, 1080 gives 540.
-						holder.txtReceivedMsg.SetMaxWidth(Utils.getSystemWidth(_context) / 2);
-
-						holder.txtSentMsg.SetTextColor(Color.Black);
-						var drawableSend = holder.txtSentMsg.Background;
-						drawableSend.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
-						holder.txtSentMsg.Measure(0, 0);
-						holder.txtSentMsg.SetMaxWidth (Utils.getSystemWidth (_context) / 2);
+						SetUpMessageRow(view, holder, rowKind);
 
 						// Storing the holder lets later calls with this recycled view skip
 						// inflation and the lookups above.
 						view.Tag = holder;
 					}
 
-					// Both layouts are set every time because a recycled row may still show the
-					// other side; the time uses the short pattern "t" after converting to local
-					// time.
-					if (objChatMsg.IsMy)
-					{
-						holder.lytReceivedMsg.Visibility = ViewStates.Gone;
-						holder.lytSentMsg.Visibility = ViewStates.Visible;
-						holder.txtSentMsg.Text = objChatMsg.Message;
-						holder.txtSentMsgTime.Text = objChatMsg.CreatedDate.ToLocalTime().ToString("t");
-					}
-					else
-					{
-						holder.lytSentMsg.Visibility = ViewStates.Gone;
-						holder.lytReceivedMsg.Visibility = ViewStates.Visible;
-						holder.txtReceivedMsg.Text = objChatMsg.Message;
-						holder.txtReceivedMsgTime.Text = objChatMsg.CreatedDate.ToLocalTime().ToString("t");
-					}
+					// The side was fixed when the row was set up, so only the texts change here;
+					// the time uses the short pattern "t" after converting to local time.
+					holder.txtMsg.Text = objChatMsg.Message;
+					holder.txtMsgTime.Text = objChatMsg.CreatedDate.ToLocalTime().ToString("t");
 				}
 				else
 				{				
@@ -204,6 +185,37 @@
 			get { return _lstMsgDetailItems.Count; }
 		}
 
+		/// <summary>
+		/// Looks up and styles the one side a message row of this kind shows, and hides the other
+		/// side for as long as the row lives.
+		/// </summary>
+		void SetUpMessageRow(View view, MessageDetailHolder holder, int rowKind)
+		{
+			bool isSent = rowKind == View_Sent;
+			LinearLayout lytSentMsg = view.FindViewById<LinearLayout>(Android.Resource.Id.lytSend);
+			LinearLayout lytReceivedMsg = view.FindViewById<LinearLayout>(Android.Resource.Id.lytReceive);
+			lytSentMsg.Visibility = isSent ? ViewStates.Visible : ViewStates.Gone;
+			lytReceivedMsg.Visibility = isSent ? ViewStates.Gone : ViewStates.Visible;
+
+			holder.RowKind = rowKind;
+			holder.txtMsg = view.FindViewById<TextView>(isSent ? Android.Resource.Id.TxtMessageSend : Android.Resource.Id.TxtMessageReceive);
+			holder.txtMsgTime = view.FindViewById<TextView>(isSent ? Android.Resource.Id.TxtTimeSend : Android.Resource.Id.TxtTimeReceive);
+
+			holder.txtMsg.SetTypeface(FontFactory.GetGothamLight(_context), TypefaceStyle.Normal);
+			holder.txtMsgTime.SetTypeface(FontFactory.GetGothamBook(_context), TypefaceStyle.Normal);
+
+			// set color for the message bubble
+			holder.txtMsg.SetTextColor(Color.Black);
+			var drawableBubble = holder.txtMsg.Background;
+			// The filter recolours the bubble background to white while keeping its shape.
+			drawableBubble.SetColorFilter(Color.White, PorterDuff.Mode.SrcAtop);
+			// set max width of message bubble to fit within the screen
+			holder.txtMsg.Measure(0, 0);
+			// The bubble is capped at half the width from Utils.getSystemWidth; for example, 1080
+			// gives 540.
+			holder.txtMsg.SetMaxWidth(Utils.getSystemWidth(_context) / 2);
+		}
+
 		public void UpdateItem(List<MessageDetail> Items)
 		{
 			// The new list is used as-is, with no copy; the notify call makes the list view query
@@ -213,17 +225,14 @@
 		}
 
 		/// <summary>
-		/// Cached child views of one message row; both the sent and the received layouts live in
-		/// the same inflated view.
+		/// Cached child views of the side one message row shows, with the row kind it was set up
+		/// for; the other side stays hidden in the same inflated view.
 		/// </summary>
 		class MessageDetailHolder : Java.Lang.Object 
 		{
-			public TextView txtSentMsg { get; set;}
-			public TextView txtSentMsgTime { get; set;}
-			public LinearLayout lytSentMsg { get; set;}
-			public TextView txtReceivedMsg { get; set;}
-			public TextView txtReceivedMsgTime { get; set;}
-			public LinearLayout lytReceivedMsg { get; set;}
+			public int RowKind { get; set;}
+			public TextView txtMsg { get; set;}
+			public TextView txtMsgTime { get; set;}
 		}
 	}
 
